The short-name-and-name label of a report query column keeps its ": " separator even when a part is missing: a column with no name reads "A: ", and one with neither part set reads ": ". Screens listing columns need a way to ask for a label without the stray separator. Columns that do not ask for it must keep the exact text they show today.

ShortNameAndName builds its label with a fixed concatenation of ShortName, ": " and Name. Its only condition is that at least one part differs from string.Empty. That test covers exactly one blank case, two empty strings. If a single part is empty, the separator still goes in, and because null is not equal to string.Empty, null parts pass the test too and then concatenate as nothing. The result is punctuation with no text on one side or on both.

This matters because a column does not always have both parts. The view model for named lists of choice creates a placeholder column with only New set to true, so its ShortName and Name are probably still null when something displays it, and its label would then be ": ". I still have to check how CheckLoad treats a new object, but the label code gives that text for two nulls whatever the reason they are null.

The shortest fix would be to tighten the condition and drop the separator for everyone. I don't want that: the present text is the established result, and some screen or comparison may rest on "A: " as it stands. A boolean on the column, OmitEmptyLabelParts, false by default, leaves every existing column on the old path and can be set in an object initializer next to New. A second label property would also work, but then each binding would have to choose between two names, whereas an option keeps ShortNameAndName as the one place to read the label. It is a plain property without RSavedProperty, since it concerns display and is not a value of the column.

With ShortName "A" and Name "", the present lines give "A: "; with the option on, the result is "A". With both parts null, the present lines give ": " and the option gives an empty string. With ShortName empty and Name "Total", ": Total" becomes "Total". When both parts hold text, such as "A" and "Total", both paths give "A: Total". I treat null and empty alike under the option, because a reader of the label can't tell them apart, and the label is never null there. Whitespace counts as text, as it does now. Both values are still read through the getters, so CheckLoad runs just as it does for the default label.

The comment above the old condition describes only the default label once the option exists, so it has to say so. Tests should pin the four combinations of present and missing parts with the option on, using null as well as the empty string, and the same inputs with it off, including "A: " and ": ", so the default cannot drift. The option raises no change notification of its own, so a screen should set it before it binds the label.

@@ -32,6 +32,16 @@
         }
 
         #endregion constructors
+
+        #region Label option
+
+        /// <summary>
+        /// When true, ShortNameAndName leaves out a part that is null or empty together with the
+        /// separator. False by default, which keeps the separator even beside a missing part.
+        /// </summary>
+        public bool OmitEmptyLabelParts { get; set; }
+
+        #endregion Label option
         
 
         #region Saved Properties
@@ -122,10 +132,25 @@
         { 
             get 
             {
-                // Both reads go through the getters and therefore through CheckLoad. The label is
-                // formed when either part is not the empty string: ShortName "A" with Name ""
-                // gives "A: ", and two empty strings give "". A null part also passes the check,
-                // so two nulls give ": ".
+                // All reads go through the getters and therefore through CheckLoad.
+                if (OmitEmptyLabelParts)
+                {
+                    string shortName = ShortName;
+                    string name = Name;
+                    if (string.IsNullOrEmpty(shortName))
+                    {
+                        return name ?? string.Empty;
+                    }
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return shortName;
+                    }
+                    return shortName + ": " + name;
+                }
+
+                // The default label is formed when either part is not the empty string: ShortName
+                // "A" with Name "" gives "A: ", and two empty strings give "". A null part also
+                // passes the check, so two nulls give ": ".
                 if (ShortName != string.Empty || Name != string.Empty)
                 {
                     return ShortName + ": " + Name;
